Guard.NotNullOrEmpty, given a general sequence, starts an enumeration to see whether there is a first element and then abandons the enumerator without disposing it. For iterator-based or otherwise lazy sequences, the finally blocks never run. Anything the sequence opened, such as a reader, a connection or a lock, stays held until garbage collection gets to it, or longer. The check should leave the sequence cleaned up whether it finds an element, finds none, or the sequence throws. Callers should see no other difference in what passes, what throws, or the messages.

Both IEnumerable overloads of NotNullOrEmpty test for emptiness with `list.GetEnumerator().MoveNext()`. They first null-check the list through NotNull and then throw ArgumentOutOfRangeException, with either DefaultNotNullOrEmptyMessage or the caller's message, when MoveNext returns false. The enumerator is a temporary that is dropped straight away. The non-generic IEnumerator does not inherit from IDisposable, but almost every real enumerator implements it anyway, including iterator blocks and the boxed enumerators of generic collections. So nothing ever calls Dispose on the enumerator.

For an in-memory collection this costs nothing. For an iterator block it matters. Take a method that opens a StreamReader inside a using block and yields each line. MoveNext runs the method up to the first yield, so the reader is open and one line has been read. Today the guard returns, the enumerator becomes garbage, and the using block's finally never runs. The compiler-generated enumerator has no finalizer, so only the reader's own handle finalization eventually frees the file. Until then the file stays locked. The same applies to iterators that take a lock, open a database reader, or set and reset state in try/finally. The doc comment already warns that the check "starts producing items" for a lazy sequence, but it does not close the gap.

I want the enumeration the guard starts to be ended properly. The enumerator should be disposed when it supports IDisposable, and this should happen in a finally, so it also runs when MoveNext itself throws. The lines after the emptiness test should stay exactly as they are: the same exception type, parameter name and message.

Both overloads contain the same expression, so I am moving the test into one private helper that returns the MoveNext result and disposes in a finally. Each overload then calls that helper in its if-condition. I prefer this to repeating a try/finally block in both overloads, because the two would drift apart over time. It also keeps the existing structure of each overload visible. The helper is private, so nothing other code relies on changes. I write the disposal as an explicit `as IDisposable` with a null check rather than `using`, because I need the enumerator reference for MoveNext and the cast might produce null. The explicit form matches the rest of the file better than a using over a possibly-null expression.

I could have made the IEnumerable overloads smarter by checking ICollection.Count first and only enumerating otherwise. That is a separate optimisation and would not fix anything for lazy sequences, which are the case that leaks. Disposal is what is missing. The string overload is unaffected because it reads Length and never enumerates, and the file's comment about overload resolution for strings stays true.

Edge cases. A null list still fails in NotNull before the helper is reached, so the ArgumentNullException is unchanged. An enumerator that does not implement IDisposable, such as ArrayList's, goes through the null branch and behaves as before. If MoveNext throws, the exception still propagates to the caller, but Dispose now runs first. If Dispose itself throws, that exception would surface from the guard. It is an unusual case, and arguably more honest than silently leaking. Dispose on an already-finished or never-started iterator is a no-op, so an empty sequence is fine.

Two concrete runs. An iterator that sets a flag in its finally and yields 1 currently passes the guard and leaves the flag unset. With the change it passes and the flag is set by the time the guard returns. An iterator with the same finally that yields nothing currently throws ArgumentOutOfRangeException with "Cannot be a null or empty string". In that case the finally already ran because MoveNext completed the method. After the change it throws the same exception, and the disposal is a harmless extra call. I will update the doc comment so it states that the enumerator is disposed, not just that items start being produced.

A test should pin down that disposal happens in the non-empty case, using an iterator whose finally records that it ran. It should also check the MoveNext-throws case, where the original exception propagates and the finally has still run. The existing string-overload tests, such as the one expecting ArgumentOutOfRangeException for string.Empty, should pass unchanged.

@@ -92,12 +92,13 @@
 
 		/// <summary>
 		/// MoveNext on a fresh enumerator reports whether at least one element exists; for a lazy
-		/// sequence this starts producing items.
+		/// sequence this starts producing items, so the enumerator is disposed afterwards to let
+		/// the sequence release whatever it opened.
 		/// </summary>
 		public static void NotNullOrEmpty(IEnumerable list, [InvokerParameterName]string parameterName)
 		{
 			NotNull(list, parameterName);
-			if(!list.GetEnumerator().MoveNext())
+			if(!HasAnyElement(list))
 			{
 				throw new ArgumentOutOfRangeException(parameterName, DefaultNotNullOrEmptyMessage);
 			}
@@ -106,7 +107,7 @@
 		public static void NotNullOrEmpty(IEnumerable list, [InvokerParameterName]string parameterName, string message)
 		{
 			NotNull(list, parameterName);
-			if(!list.GetEnumerator().MoveNext())
+			if(!HasAnyElement(list))
 			{
 				throw new ArgumentOutOfRangeException(parameterName, message);
 			}
@@ -234,5 +235,27 @@
 			// Reached when no listed type is assignable, including when typeList is empty.
 			throw new ArgumentOutOfRangeException(parameterName, message);
 		}
+
+		/// <summary>
+		/// Reports whether the sequence yields at least one element. The enumerator is disposed
+		/// when it supports it, even if MoveNext throws, so an iterator's finally blocks run and
+		/// any resource it holds is released although the sequence is abandoned after one step.
+		/// </summary>
+		private static bool HasAnyElement(IEnumerable list)
+		{
+			IEnumerator enumerator = list.GetEnumerator();
+			try
+			{
+				return enumerator.MoveNext();
+			}
+			finally
+			{
+				IDisposable disposable = enumerator as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+			}
+		}
 	}
 }
